An article line decodes its BCR/coupon flag byte into InputSourceBCR, PrezzoManuale, BolliniRegalati and BolliniSpesi only while it is built from a PLU record. Articles created empty and filled in afterwards cannot get the same decoding. Setting FcBCRCouponAttivo stores the byte but leaves the derived fields as they were, so the raw byte and the decoded values can disagree. We want a public way to apply a flag byte and a stamp total to an existing article that gives exactly what the record constructor gives. The constructor's results must stay the same.

Today the record constructor tests the bits of dati.fcBCRCouponAttivo inline. 0x02 sets _InputSourceBCR to 1. 0x04 sets _PrezzoManuale to 1. 0x08 and 0x10 copy dati.vsTotPromo into _BolliniRegalati and _BolliniSpesi. Every field whose bit is clear gets 0. Further down, the constructor stores the raw byte in _fcBCRCouponAttivo. The comment there says outright that setting FcBCRCouponAttivo later does not recompute InputSourceBCR, PrezzoManuale or the stamp counters. The field documentation also says the decoding happens only at construction time.

That leaves a gap. The parameterless constructor starts the byte at 0 and the decoded fields at 0. Code that builds an Articolo that way and fills it in property by property has no means of turning a flag byte into the four derived values, short of copying the bit tests. The same is true of code that learns the flag after construction. A copy of the bit tests would drift from the constructor the first time either one is touched. So the decoding should live in one public method that both the constructor and outside callers use.

I considered making the FcBCRCouponAttivo setter decode on assignment, but I am not doing it. The stamp counters need a vsTotPromo value, and the article does not store it, so the setter has nothing to fill them from. The setter also runs during XML deserialization, which probably assigns InputSourceBCR and the others as separate properties as well. A decoding setter would quietly overwrite them depending on property order. Changing what the setter does would also alter results for existing callers. So the setter stays a plain store. The new method takes the flag byte and an int stamp total. It stores the byte and decodes it with the same four tests and the same 0 fallback as now. The comment on the property points to the method.

Inside the record constructor, the inline block becomes a single call that passes dati.fcBCRCouponAttivo and dati.vsTotPromo. vsTotPromo is already assigned to int fields today, so it converts to the int parameter without a cast. The method stores _fcBCRCouponAttivo itself, so the later assignment of the same byte in the constructor is redundant and goes. Its comment, which would otherwise describe a line that no longer exists, is reworded to cover only the remaining raw bytes. The method runs where the block ran, before those bytes are copied, and it reads nothing that has not been set yet.

Worked example: a record with fcBCRCouponAttivo 0x0A and vsTotPromo 5. The constructor still gives InputSourceBCR 1, BolliniRegalati 5, PrezzoManuale 0 and BolliniSpesi 0, with the raw byte 0x0A, exactly as before. For a blank article, assigning FcBCRCouponAttivo = 0x0A today leaves InputSourceBCR and BolliniRegalati at 0 while the byte reads 0x0A. Calling the new method with 0x0A and 5 instead sets the byte to 0x0A, InputSourceBCR to 1 and BolliniRegalati to 5.

Edge cases follow the existing rules. With 0x18, both stamp counters receive the same total, as the constructor already does. Bit 0x01 and the bits above 0x10 are ignored. A flag of 0 resets all four derived fields to 0, which also overwrites values a caller may have set by hand through the setters. That is intended: the method means "make these fields match this byte". Clona is untouched. It still copies the decoded fields but not the raw flag bytes. That mismatch already exists and is outside this task.

Nothing else in the class reads the decoded fields in a way that changes. The dictionaries, lists and totals are untouched, and XML serialization is unaffected because a method is not serialized. The field documentation is updated so it no longer claims the decoding happens only at construction time.

Tests should check three things. First, that constructing from a PLU_SCT record yields the same InputSourceBCR, PrezzoManuale, BolliniRegalati, BolliniSpesi and FcBCRCouponAttivo values as before for flags such as 0x00, 0x0A and 0x1E. Second, that the new method on a blank article gives the same values for the same byte and total. Third, that calling the method with 0 after 0x1E clears the decoded fields, while the plain FcBCRCouponAttivo setter still leaves them alone.

@@ -77,8 +77,9 @@
         private double _QuantitaScontata;
         /// <summary>
         /// Raw flag bytes are copied unchanged from the record; only _fcBCRCouponAttivo is also
-        /// decoded, at construction time, into InputSourceBCR, PrezzoManuale and the stamp
-        /// counters.
+        /// decoded into InputSourceBCR, PrezzoManuale and the stamp counters, at construction
+        /// time or later through DecodificaFlagBCRCouponAttivo. The plain FcBCRCouponAttivo
+        /// setter does not decode.
         /// </summary>
         private Byte _fcBCRCouponAttivo;
         private Byte _fcMinAmtSet;
@@ -211,28 +212,9 @@
             // Passing through short drops any fractional part before the value is widened back to
             // double.
             _NumeroCouponAttivi = (short)dati.vdNumCouponAttivi;
-            // Bits of fcBCRCouponAttivo are tested one at a time: 0x02 sets InputSourceBCR, 0x04
-            // sets PrezzoManuale, and 0x08 and 0x10 copy vsTotPromo into BolliniRegalati and
-            // BolliniSpesi. For 0x0A, InputSourceBCR and BolliniRegalati are set while
-            // PrezzoManuale and BolliniSpesi stay 0.
-            if ((dati.fcBCRCouponAttivo & (int)'\x02') != 0)
-                _InputSourceBCR = 1;
-            else
-                _InputSourceBCR = 0;
-            if ((dati.fcBCRCouponAttivo & (int)'\x04') != 0)
-                _PrezzoManuale = 1;
-            else
-                _PrezzoManuale = 0;
-            if ((dati.fcBCRCouponAttivo & (int)'\x08') != 0)
-                _BolliniRegalati = dati.vsTotPromo;
-            else
-                _BolliniRegalati = 0;
-            // If both 0x08 and 0x10 are set, BolliniRegalati and BolliniSpesi both receive the
-            // same vsTotPromo.
-            if ((dati.fcBCRCouponAttivo & (int)'\x10') != 0)
-                _BolliniSpesi = dati.vsTotPromo;
-            else
-                _BolliniSpesi = 0;
+            // The flag byte is stored and decoded in one place, with vsTotPromo feeding the stamp
+            // counters whose bit is set.
+            DecodificaFlagBCRCouponAttivo(dati.fcBCRCouponAttivo, dati.vsTotPromo);
             // The lists are allocated anew here because this constructor does not run the
             // parameterless one.
             this._LegameOfferteInAmmontare = new List<int>();
@@ -275,9 +257,8 @@
             // later diverge.
             _vdAmount = dati.vdAmount;
             this._QuantitaScontata = 0;
-            // The raw byte is kept next to the decoded fields. Setting FcBCRCouponAttivo later
-            // does not recompute InputSourceBCR, PrezzoManuale or the stamp counters.
-            this._fcBCRCouponAttivo = dati.fcBCRCouponAttivo;
+            // The raw fcBCRCouponAttivo byte is already stored by the decoding above; the other
+            // flag bytes are copied unchanged.
             this._fcMinAmtSet = dati.fcMinAmtSet;
             this._fcItemizer2 = dati.fcItemizer2;
             this._fcBapPostPlu = dati.fcBapPostPlu;
@@ -694,8 +675,39 @@
 
         public Byte FcBCRCouponAttivo
         {
+            // The setter stores the byte only; DecodificaFlagBCRCouponAttivo also refreshes
+            // InputSourceBCR, PrezzoManuale and the stamp counters.
             get { return _fcBCRCouponAttivo; }
             set { _fcBCRCouponAttivo = value; }
+        }
+
+        /// <summary>
+        /// Stores a fcBCRCouponAttivo byte and decodes it as the record constructor does.
+        /// totPromo is copied into the stamp counters whose bit is set.
+        /// </summary>
+        public void DecodificaFlagBCRCouponAttivo(Byte flag, int totPromo)
+        {
+            _fcBCRCouponAttivo = flag;
+            // Bits are tested one at a time: 0x02 sets InputSourceBCR, 0x04 sets PrezzoManuale,
+            // and 0x08 and 0x10 copy totPromo into BolliniRegalati and BolliniSpesi. For 0x0A,
+            // InputSourceBCR and BolliniRegalati are set while PrezzoManuale and BolliniSpesi
+            // stay 0; if both 0x08 and 0x10 are set, both counters receive the same totPromo.
+            if ((flag & (int)'\x02') != 0)
+                _InputSourceBCR = 1;
+            else
+                _InputSourceBCR = 0;
+            if ((flag & (int)'\x04') != 0)
+                _PrezzoManuale = 1;
+            else
+                _PrezzoManuale = 0;
+            if ((flag & (int)'\x08') != 0)
+                _BolliniRegalati = totPromo;
+            else
+                _BolliniRegalati = 0;
+            if ((flag & (int)'\x10') != 0)
+                _BolliniSpesi = totPromo;
+            else
+                _BolliniSpesi = 0;
         }
 
         public Byte FcMinAmtSet
